Some edits made to a simulated force plate in the debug view never reach its settings. Changing only the chosen preset, either to one whose mode and values match what is already there or to no preset at all, saves nothing, so the stored preset name goes stale. An edit made in the last 100 ms before the view model is disposed is also lost. Every edit should end up in the settings, with the connectivity service told about it. Quick edits should still be grouped into one write, and disposing without unsaved edits should write and notify nothing.

This view model holds its own copy of a plate's settings and pushes it back through one debounced pipeline. That pipeline is the only trigger for a save I see, so anything it fails to observe, or observes and then drops, is an edit the user made that the simulation never hears about. There are two such holes, and they have the same effect.

The first is in what the pipeline watches. WhenAnyValue lists the mode, the mass, both COP coordinates, the frequency and the two amplitudes, but not SelectedPreset. Yet WriteToSettings does store _selectedPreset in _settings.PresetName. The name is therefore saved only as a passenger on some other change. When a preset is picked and at least one value moves, that works. When nothing else moves, no emission happens and the stored name stays as it was.

That case is easy to reach. Suppose the stored name is null and the user has typed exactly the mode and numbers that a preset carries. Picking that preset changes the name and nothing else, so under the present lines PresetName stays null and NotifySimulationSettingsChanged is not called. Under the new lines the name change counts as an edit of its own, and about 100 ms later PresetName holds the chosen name and the service is notified once. Clearing the name to null behaves the same way: today it waits for some later numeric edit, and afterwards it is saved by itself.

The second hole is at the end of life. Dispose ends the subscriptions, and the comment there admits that a throttled write still pending is dropped. Take a MassKg of 70 changed to 72.5, with Dispose called 40 ms later. Today the throttle never fires, so the settings keep 70 and the service hears nothing. With the new lines Dispose finds that an edit is waiting, writes 72.5 and notifies once. Closing a window right after a last keystroke is a normal thing to do, so I don't want to treat that loss as acceptable.

For the preset name I merge a second observable into the existing one ahead of the throttle. Adding an eighth property to the same WhenAnyValue call is the obvious alternative, but it depends on which overloads the ReactiveUI version offers at that arity, and it probably needs a result selector that does nothing useful. A separate subscription with its own throttle would be worse: picking a preset that changes both name and values would then produce two writes and two notifications. Merging first means one burst still gives one write. Each source skips its own initial emission, so subscribing alone doesn't trigger a save. Both sides project to Unit, since the write reads the fields and has no use for the payload; that needs the System.Reactive namespace.

For disposal I need to know whether a write is outstanding. Writing unconditionally in Dispose would be shorter, but it would notify the service every time an untouched plate is closed, and it could overwrite settings changed elsewhere in the meantime. Comparing each field with the settings object has a similar flaw, because an outside change would look like an unsaved edit. A flag says exactly what I need: it goes up when an edit enters the pipeline, before the throttle, and comes down when the write has happened.

The place where the flag drops matters a little. I clear it after the last settings assignment and before the notification. If the service's reaction leads to this object being disposed, Dispose then sees nothing outstanding and doesn't write a second time. The same property makes a second Dispose call harmless as far as saving goes, since the first one has already lowered the flag.

In Dispose the subscriptions end first and the flush follows. With that order, a throttled write that has already been queued for the main thread but hasn't run should be cancelled, and the flag is still up, so the flush covers it. The flush runs on whatever thread calls Dispose, whereas the throttled write goes through MainThreadScheduler. Disposal of a debug view model most likely happens on the UI thread, so I accept that without marshalling.

Two things outside this class still have to be checked. The service now may be notified during teardown, so it should outlive these view models, which it probably does because they receive it from their owner. Also, if the view pushes a null preset while its controls are being torn down, that null now counts as an edit and would be saved. Construction is unaffected: FakeHardwareSettingsDebugViewVM keeps passing the same four arguments.

Tests should pin down a name-only change saving the name with one notification, and a preset that changes several values producing one write and not two. They should also cover an edit followed at once by Dispose being stored, and Dispose without edits, or after a completed write, leaving the service uncalled. The header comment and the remark in Dispose describe the old behaviour, so both need to say what now happens.

@@ -2,13 +2,15 @@
  * Lets a debug view edit one simulated force plate's settings. The fields are seeded from the
  * settings object, changed through bindable properties and written back to that same object.
  * Choosing a preset copies the preset's mode and values into the properties. A throttled
- * subscription writes every field to the settings and notifies the connectivity service once edits
- * pause for 100 ms. A second subscription recomputes which control groups show whenever the mode
- * changes, and Dispose ends both subscriptions.
+ * subscription writes every field to the settings and notifies the connectivity service once edits,
+ * including a change of the preset name alone, pause for 100 ms. A second subscription recomputes
+ * which control groups show whenever the mode changes. Dispose ends both subscriptions and then
+ * saves any edit that was still waiting for its write.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using MotionCatalyst.Logging;
 using MotionCatalyst.Settings.Hardware;
@@ -39,6 +41,11 @@
     private bool _showFrequencyControls;
     private bool _showAmplitudeNewtons;
     private bool _showAmplitudeKgf;
+    /// <summary>
+    /// True from the moment an edit enters the throttled write-back until WriteToSettings has stored
+    /// it, so Dispose can tell whether an edit would otherwise be lost.
+    /// </summary>
+    private bool _hasPendingWrite;
     private readonly DisposableGroup _subs = new();
 
     public ForcePlateSimulationModeVM(
@@ -77,17 +84,29 @@
         // current mode when it subscribes, so this logic runs twice during construction.
         UpdateVisibility(_selectedMode);
 
-        // Debounced write-back: skip initial emission, throttle rapid changes
+        // Each source skips its initial emission, so subscribing alone never triggers a write.
+        var valueEdits = this.WhenAnyValue(
+                x => x.SelectedMode,
+                x => x.MassKg,
+                x => x.CopXMeters,
+                x => x.CopYMeters,
+                x => x.FrequencyHz,
+                x => x.AmplitudeNewtons,
+                x => x.AmplitudeKgf)
+            .Skip(1)
+            .Select(_ => Unit.Default);
+
+        // The preset name can change while every value stays the same: when the chosen preset
+        // already matches the current values, or when the name is cleared.
+        var presetEdits = this.WhenAnyValue(x => x.SelectedPreset)
+            .Skip(1)
+            .Select(_ => Unit.Default);
+
+        // Debounced write-back: merged before the throttle, so a preset that changes both its name
+        // and several values still causes a single write.
         _subs.Add(
-            this.WhenAnyValue(
-                    x => x.SelectedMode,
-                    x => x.MassKg,
-                    x => x.CopXMeters,
-                    x => x.CopYMeters,
-                    x => x.FrequencyHz,
-                    x => x.AmplitudeNewtons,
-                    x => x.AmplitudeKgf)
-                .Skip(1)
+            valueEdits.Merge(presetEdits)
+                .Do(_ => _hasPendingWrite = true)
                 .Throttle(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(_ => WriteToSettings()));
@@ -247,14 +266,21 @@
         _settings.AmplitudeNewtons = _amplitudeNewtons;
         _settings.AmplitudeKgf = _amplitudeKgf;
         _settings.PresetName = _selectedPreset;
+        // Cleared before notifying, so a Dispose triggered by the service does not write again.
+        _hasPendingWrite = false;
 
         _connectivityService.NotifySimulationSettingsChanged();
     }
 
     public void Dispose()
     {
-        // A throttled write still pending is dropped, so edits made in the last 100 ms before
-        // disposal are never saved.
         _subs.Dispose();
+
+        // Ending the subscriptions drops a throttled write still pending, so edits made in the
+        // last 100 ms before disposal are saved here instead.
+        if (_hasPendingWrite)
+        {
+            WriteToSettings();
+        }
     }
 }
